Projectile trails are drawn as straight pieces between the recorded points, so any trail that turns shows a hard corner at every point. A trail should be able to bend smoothly while still passing through each recorded point. Designers should be able to choose how finely it is rounded, per trail prefab, in the inspector.

The shader length has to account for the longer rounded line, and the extra points at both ends, when used, should continue the rounded shape without a kink. Existing prefabs must look exactly as they do now until someone turns rounding on. Colliders are not affected.

ManualUpdate gives the LineRenderer one vertex per recorded point, or two more when useAppendices is set, and copies each recordPosition.position straight into its slot. Nothing is placed between two recorded points, so the line is a chain of straight pieces. Wherever a trail changes direction, the whole turn happens at a single vertex, and that is the hard corner.

The count, the copy and the appendices all read trailProjProperties.points directly, and the copy exists twice, once with the index shifted by one and once without. Putting extra vertices into each of those branches would mean repeating the index arithmetic several times. I prefer to build the list of line points first and have every later step read that list. The two copy loops then collapse into one with an offset of 0 or 1, and the appendices no longer need to know whether a point is recorded or computed.

The rounding amount is a public int, smoothingSteps, because useAppendices is already configured that way and a prefab can carry its own value. It counts the points inserted between each recorded pair. Its default is 0, so prefabs saved without the field get no inserted points. A Range attribute keeps the inspector between 0 and 16. Script code can still assign a value outside that range, so the fill and the length helper both treat anything below 1 as no smoothing.

For the curve itself, the obvious candidate is a uniform Catmull-Rom spline, which passes through its control points. Its tangent at a point is half the distance between the two neighbours, whatever the length of the segment being drawn. A short segment next to a long one then gets a tangent far too big for it and can overshoot or loop. The newest piece of a trail is probably short for a while after a point is recorded, so that case would be common here.

I use a cubic Hermite curve per segment instead. The direction at each recorded point is the normalized vector from its previous neighbour to its next one, and its magnitude is the length of the segment being drawn. Both segments meeting at a point share the same direction, so the corner disappears, while a short segment only gets a short tangent. At the first and last point, the missing neighbour is replaced by the point itself, so the direction simply follows the end segment.

That choice also behaves well on straight trails. With two points at z 0 and z 4 and three steps, both tangents equal the segment vector and the curve reduces to an even division, giving vertices at 0, 1, 2, 3 and 4. Coincident points are safe too: the segment length is zero, both tangents vanish, and every inserted point lands on the shared position. The only division by a distance is inside normalized, which returns a zero vector for a zero-length input, so no NaN can reach the renderer.

A turning example shows the difference. Take recorded points (0,0,0), (0,0,1) and (1,0,1) without appendices. Today that gives three vertices and a right angle at the middle one. With smoothingSteps at 1 there are five: the three recorded points stay put, and roughly (-0.088, 0, 0.537) and (0.463, 0, 1.088) appear between them. The line swings slightly wide and rounds the corner. One step is coarse, and more steps follow the same curve more closely.

The shader length needs care. _Length is currently GetLength, which sums collider sizes, plus _StartEndSoftness. The rounded line is longer than the straight one, so leaving the value alone would make the material believe the line is shorter than what is drawn. I could measure the drawn line outright, but that would replace the collider sum as the basis and could shift the value even where the shape is barely bent. Adding only the surplus, the length of the smoothed points minus the straight distances between recorded ones, keeps the existing basis.

In the same example, with two colliders of z size 1 and a softness of 0.5, _Length is 2.5 today. The smoothed line measures about 2.031 against a straight 2, so the new value is about 2.531. The surplus cannot be negative in exact arithmetic, because the smoothed line still visits every recorded point, but rounding can leave a tiny negative remainder on a straight trail. I clamp it at zero. With smoothing off, the helper returns 0 and the old sum is what gets set.

The appendices extend one unit beyond each end along the nearest segment. If they kept using the recorded segment while the line leaves the end along a curve, the join would show a small kink. Taking the first two and last two line points instead makes each appendix collinear with the drawn piece beside it. In the example, the start appendix sits at (0, 0, -1) today and moves to about (0.163, 0, -0.987) with one step. Without smoothing, those line points are the recorded ones, so the positions come out the same.

Appendices already need at least two recorded points, since the code indexes points[1] and Count-2. That requirement remains, because one recorded point still yields only one line point. I leave it alone, as it is a separate question from the shape of the line, and only reword the comment so it states the requirement in terms of the new list. Without appendices, zero or one point still passes through as before.

The list is kept as a field and refilled on every call, so a moving trail does not allocate a new one per update. Clear empties it along with the line's vertices, so a sleeping trail holds no positions from its previous shot. The field is created with the component, which matters because Awake calls Clear. The projectile side takes a trail from the pool, calls Init and ManualUpdate, and releases it with Desactivate; none of those signatures change.

Two consequences are worth knowing. The curve can bulge slightly outside the straight line between points, so a smoothed trail does not lie exactly over its colliders, which is acceptable for a visual option and a reason to leave it off by default. Also, the final segment's shape depends on its neighbours, so it bends a little when a new point is recorded after it. The vertex count grows as well: five recorded points with three steps make 17 line points, or 19 vertices with appendices.

A test should first pin the unsmoothed case, with and without appendices: vertex count, every position, and _Length equal to the collider sum plus softness. Then, with smoothing on, it should check that each recorded point appears at every (smoothingSteps + 1)th line point, that a straight trail stays straight with no meaningful increase in _Length, and that the right-angle example gives the midpoints above. Coincident points should yield finite positions, and each appendix should be collinear with the drawn segment next to it.

@@ -4,13 +4,20 @@
  * Unity message, copies the points into the line on each call and sets the shader length. Clear
  * hides the line and marks it sleeping, which the pool reads as ready to use. With useAppendices,
  * the line gets one extra point before the first and one after the last, each extended along the
- * end segment's direction.
+ * end segment's direction. With smoothingSteps above 0, the line follows a curve through the
+ * recorded points instead of straight pieces between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VFXProjectileTrail : MonoBehaviour, IPoolable {
 
     private LineRenderer lineRenderer;
+
+    /// <summary>
+    /// Points of the drawn line without the appendices, refilled by each ManualUpdate.
+    /// </summary>
+    private List<Vector3> linePoints = new List<Vector3>();
 
     /// <summary>
     /// True from Awake until Init succeeds; ManualUpdate does nothing while it is set.
@@ -19,6 +26,12 @@
     private TrailProjectileProperty trailProjProperties;
     public bool useAppendices;
 
+    /// <summary>
+    /// Number of curve points inserted between two recorded points; 0 keeps the pieces straight.
+    /// </summary>
+    [Range(0, 16)]
+    public int smoothingSteps = 0;
+
     private void Awake()
     {
         this.lineRenderer = this.GetComponent<LineRenderer>();
@@ -29,34 +42,25 @@
     {
         if(this.isSleeping || this.lineRenderer == null) return;
 
+        FillLinePoints();
+
         // set num position
-        if (this.useAppendices)
-        {
-            // Appendices add two vertices, so 5 recorded points become 7, with recorded point i
-            // stored at index i + 1.
-            this.lineRenderer.SetVertexCount(this.trailProjProperties.points.Count + 2);
-        } else {
-            this.lineRenderer.SetVertexCount(this.trailProjProperties.points.Count);    
-        }
+        // Appendices add two vertices, so 5 line points become 7, with line point i stored at
+        // index i + 1.
+        int offset = this.useAppendices ? 1 : 0;
+        this.lineRenderer.SetVertexCount(this.linePoints.Count + 2 * offset);
         
         //set length
-        float length = GetLength() + this.lineRenderer.material.GetFloat("_StartEndSoftness");
-        // Length is the sum of the colliders' z sizes plus the material's _StartEndSoftness; for
-        // example, colliders of 1 and 2 with softness 0.5 give 3.5.
+        float length = GetLength() + GetSmoothingLength() + this.lineRenderer.material.GetFloat("_StartEndSoftness");
+        // Length is the sum of the colliders' z sizes, the length smoothing adds and the material's
+        // _StartEndSoftness; for example, colliders of 1 and 2 with softness 0.5 give 3.5 on an
+        // unsmoothed trail.
         this.lineRenderer.material.SetFloat("_Length", length);        
         
         // set points
-        if (this.useAppendices)
-        {
-            for (int i = 0; i < this.trailProjProperties.points.Count; i++)
-            {
-                this.lineRenderer.SetPosition(i+1, this.trailProjProperties.points[i].recordPosition.position);
-            }
-        } else {
-            for (int i = 0; i < this.trailProjProperties.points.Count; i++)
-            {
-                this.lineRenderer.SetPosition(i, this.trailProjProperties.points[i].recordPosition.position);
-            }   
+        for (int i = 0; i < this.linePoints.Count; i++)
+        {
+            this.lineRenderer.SetPosition(i + offset, this.linePoints[i]);
         }
         
 
@@ -64,13 +68,14 @@
         if (this.useAppendices)
         {
             // Each appendix sits one unit beyond its end point along the normalized direction of
-            // the nearest segment. This reads the first two and last two points, so at least two
-            // are needed.
-            Vector3 startDir = (this.trailProjProperties.points[1].recordPosition.position - this.trailProjProperties.points[0].recordPosition.position).normalized;
-            this.lineRenderer.SetPosition(0, this.trailProjProperties.points[0].recordPosition.position - startDir);
-
-            Vector3 endDir = (this.trailProjProperties.points[this.trailProjProperties.points.Count-1].recordPosition.position - this.trailProjProperties.points[this.trailProjProperties.points.Count-2].recordPosition.position).normalized;
-            this.lineRenderer.SetPosition(this.trailProjProperties.points.Count+1, this.trailProjProperties.points[this.trailProjProperties.points.Count-1].recordPosition.position + endDir);
+            // the nearest drawn segment, smoothed or not. This reads the first two and last two
+            // line points, so at least two recorded points are needed.
+            int last = this.linePoints.Count - 1;
+            Vector3 startDir = (this.linePoints[1] - this.linePoints[0]).normalized;
+            this.lineRenderer.SetPosition(0, this.linePoints[0] - startDir);
+
+            Vector3 endDir = (this.linePoints[last] - this.linePoints[last - 1]).normalized;
+            this.lineRenderer.SetPosition(last + 2, this.linePoints[last] + endDir);
         }
     }
 
@@ -113,11 +118,13 @@
             this.lineRenderer.enabled = false;
             this.lineRenderer.SetVertexCount(0);
         }
+        this.linePoints.Clear();
         this.isSleeping = true;
         
     }
 
     /// <summary>
+    /// Length of the colliders alone, without what smoothing adds to the drawn line.
     /// Returns 0 when the properties or colliders are missing or the collider list is empty.
     /// </summary>
     private float GetLength()
@@ -134,6 +141,73 @@
     }
 
 
+    /// <summary>
+    /// Copies the recorded points into linePoints, with smoothingSteps curve points between each
+    /// pair; for example, 5 recorded points with 3 steps give 17 line points.
+    /// </summary>
+    private void FillLinePoints()
+    {
+        this.linePoints.Clear();
+        int count = this.trailProjProperties.points.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 start = this.trailProjProperties.points[i].recordPosition.position;
+            this.linePoints.Add(start);
+            if (this.smoothingSteps < 1 || i == count - 1) continue;
+
+            // Hermite curve; tangents as long as the segment keep short segments from overshooting.
+            Vector3 end = this.trailProjProperties.points[i + 1].recordPosition.position;
+            float segmentLength = Vector3.Distance(start, end);
+            Vector3 startTangent = GetDirection(i) * segmentLength;
+            Vector3 endTangent = GetDirection(i + 1) * segmentLength;
+
+            for (int step = 1; step <= this.smoothingSteps; step++)
+            {
+                float t = step / (this.smoothingSteps + 1f);
+                float t2 = t * t;
+                float t3 = t2 * t;
+                this.linePoints.Add(start * (2f * t3 - 3f * t2 + 1f) + startTangent * (t3 - 2f * t2 + t)
+                    + end * (3f * t2 - 2f * t3) + endTangent * (t3 - t2));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Direction of the trail at a recorded point, from its previous neighbour to its next one; an
+    /// end point stands in for its own missing neighbour.
+    /// </summary>
+    private Vector3 GetDirection(int index)
+    {
+        int previous = Mathf.Max(index - 1, 0);
+        int next = Mathf.Min(index + 1, this.trailProjProperties.points.Count - 1);
+        return (this.trailProjProperties.points[next].recordPosition.position - this.trailProjProperties.points[previous].recordPosition.position).normalized;
+    }
+
+    /// <summary>
+    /// How much longer the smoothed line is than straight pieces between the recorded points.
+    /// </summary>
+    private float GetSmoothingLength()
+    {
+        if (this.smoothingSteps < 1) return 0f;
+
+        float added = 0f;
+        for (int i = 1; i < this.linePoints.Count; i++)
+        {
+            added += Vector3.Distance(this.linePoints[i - 1], this.linePoints[i]);
+        }
+
+        // Every stride-th line point is a recorded point.
+        int stride = this.smoothingSteps + 1;
+        for (int i = stride; i < this.linePoints.Count; i += stride)
+        {
+            added -= Vector3.Distance(this.linePoints[i - stride], this.linePoints[i]);
+        }
+
+        return Mathf.Max(0f, added);
+    }
+
+
     #region IPoolable
     /// <summary>
     /// The pool sees the trail as free exactly while it is sleeping.
